The processor tests keep repeating the same waiting code. Every test that sends its own requests through a recorder polls the recorder's count and then reads its result list directly. Those reads skip the lock that the recorder takes everywhere else, while replies may still be arriving on other threads. The fixture also repeats its feedback wiring for the limited endpoint, and it spells out long chains of ready checks in more than one place. I want one clear way to wait for recorded results and for endpoint readiness. The tests should read a stable list, and the check on the queued move should be no weaker than it is now.

The recorder collects one string per outcome. It records "method ResponseType" from ProcessResponse, "poll" from StartPositionPoll and "failed" from FailedResponse, and each write happens under lock (Results). Its Count property also reads under that lock. The tests, though, never go through a lock when they read the entries. They call GatewayFixture.WaitFor(() => recorder.Count == N) and then reach into recorder.Results directly with an index, IndexOf or FindAll. The responses come back on the processor's own threads. So a test reads a List<string> that another thread may still be writing to. The lock in the recorder only means anything if the readers use it too.

The same two steps, waiting for N entries and then inspecting them, appear in the group test, the queued-move test, the false-result test and the timeout test. Only N and the timeout differ: 1, 5, 1, and 1 with 6000 ms. This belongs on Recorder as a single method. It waits until the count matches, then returns a copy of the list taken under the lock. The tests then inspect their own copy. The copy cannot change underneath them, and no test needs to know about the lock. I name it WaitFor(int count, int milliseconds = 12000) to match the fixture's static WaitFor and its 12000 ms default. Inside, it simply calls GatewayFixture.WaitFor(() => Count == count, milliseconds). A timeout therefore still fails through the same Assert.True as before, and a count that overshoots still fails as it does today.

I considered a different approach: locking in each test around the Results reads, as the timeout test already does for its sent list. That would leave four copies of the wait-then-lock sequence, and the next test written could easily forget the lock. Returning a snapshot puts the rule in one place. It also keeps Results public and unchanged, and it leaves Count as it is, so nothing else that reads them breaks. The doc comment on ProcessResponse says the lock matters because Count is read by the waiting test. I extend it to mention the copies as well, so the comment stays true.

The queued-move test profits most. Today it calls recorder.Results.IndexOf("sdn.move.stop FailResponse") twice, once for the position check and once to find the entry that follows. With a snapshot, I compute the index once into a local and use it for both checks. While there, I look at how weak the first check is. Assert.True(index < 3) also passes when the stop reply is missing altogether, because IndexOf then returns -1.

Take the results ["sdn.status.position StandardResponse", "sdn.move.stop FailResponse", "poll", "sdn.status.position StandardResponse", "sdn.status.position StandardResponse"]. Under both the present and the new lines, the stop index is 1 and the entry after it is "poll", so the test passes. Now take a list with no stop entry that happens to begin with "poll". Today that would pass the first assertion and then compare results[0] with "poll", which could also pass. I replace the check with Assert.InRange(stop, 0, 2). It accepts every index that index < 3 accepts except -1, so it is strictly tighter, and a missing stop reply now fails with a message that shows the index. The count of three StandardResponse entries for sdn.status.position is checked as before, now against the snapshot.

The false-result test and the timeout test collapse to a single assertion on the first element of the returned copy. They keep the "failed" expectation and, for the timeout test, the 6000 ms limit. The timeout test's later check on sent[1] stays under lock (sent) as it is. The group test only needs the wait itself, because it then checks the group's position through Feedback. So it calls recorder.WaitFor(1) and discards the copy.

The second duplication is in the fixture. Endpoint() creates a Feedback, stores it in the dictionary under the endpoint and attaches its handlers. The limited endpoint repeats the storing step by hand: it assigns Feedback[Limited] = new Feedback() and then looks the record up again to attach OnReady. The two component types do not share the event signatures in any way this file can rely on. EndpointLimitedComponent also has no position event here. So the handler wiring has to stay per type. What both paths share is creating and registering the record. I give the fixture a private Track(object endpoint) that creates the Feedback, stores it and returns it. Endpoint() then uses the returned record to attach both handlers, and the limited block attaches OnReady to Track(Limited). The dictionary ends up with the same entries, in the same order and before the same Configure calls, so the events still land in the right record from the first report on.

The third duplication is the readiness checks. The constructor waits on a chain of five "Of(x).Ready == 1" terms. The disconnect test waits on "Ready == 0" for A1 and Limited, and then on "Ready == 1" for the same pair. I add a public AllReady(int value, params object[] endpoints) to the fixture. It returns false at the first endpoint whose last Ready differs, and true otherwise. That matches the short-circuit of the && chains it replaces, and the endpoints are listed in the same order.

The -1 starting value matters here. An endpoint that has not yet reported has Ready = -1. AllReady(0, A1, Limited) is false for it, just as the present "Ready == 0" term is, so the disconnect wait cannot pass early on an endpoint that never reported. For example, suppose A1 reports 0 but Limited is still at 1. The present condition is false and so is the new one. Once Limited reports 0, both become true. The reconnect wait keeps its extra term, f.Of(f.A1).Position == Caller("A1"), joined by &&, so the position check is not lost.

The constructor keeps its 20000 ms limit and its comment that Unknown is left out. The new call lists exactly A1, B2, Group, Limited and SerialC3, which are the five endpoints that the chain named. I leave the unknown-motor test's single check alone. One endpoint gains nothing from the helper, and the point is to remove repetition, not to reword every line.

Other callers use the static GatewayFixture.WaitFor with a lambda and a 3000 ms limit, for example to wait for a received message containing an id. That method keeps its signature and behaviour. Recorder's new method is an instance method with a different parameter list, so the two do not collide. The helpers are new names and replace none. Of, the Feedback dictionary, Results and Count all stay public with their current meaning.

What remains for a test to pin down is already covered by these tests. The queued-move test now fails if the stop reply never arrives. The false-result and timeout tests check the first recorded outcome on a list that cannot change mid-assertion. The disconnect test still proves that both readiness transitions happen and that the connection payloads end with 0 and then 1. None of the expectations is relaxed.

@@ -52,12 +52,24 @@
 
 		/// <summary>
 		/// Each entry joins the method and the response type, for example "sdn.move.stop
-		/// FailResponse". The lock matters because Count is read by the waiting test.
+		/// FailResponse". The lock matters because Count and the copies are read by the waiting
+		/// test.
 		/// </summary>
 		public void ProcessResponse(Request request, Response response) { lock (Results) Results.Add(request.method + " " + response.GetType().Name); }
 		public void StartPositionPoll() { lock (Results) Results.Add("poll"); }
 		public void FailedResponse() { lock (Results) Results.Add("failed"); }
 		public int Count { get { lock (Results) return Results.Count; } }
+
+		/// <summary>
+		/// Waits until count entries are listed, then returns a copy taken under the lock, so the
+		/// checks that follow read a list no other thread is still adding to.
+		/// </summary>
+		public List<string> WaitFor(int count, int milliseconds = 12000)
+		{
+			GatewayFixture.WaitFor(() => Count == count, milliseconds);
+			lock (Results)
+				return new List<string>(Results);
+		}
 	}
 
 	/// <summary>
@@ -93,8 +105,7 @@
 			SerialC3 = Endpoint(2, 0, "C3", "");
 			// Limited gets only a ready handler and shares motor B2 with the B2 endpoint.
 			Limited = new EndpointLimitedComponent();
-			Feedback[Limited] = new Feedback();
-			Limited.OnInitializeChange += Feedback[Limited].OnReady;
+			Limited.OnInitializeChange += Track(Limited).OnReady;
 			Limited.Configure(1, 0, "B2", "");
 
 			Telnet.OnConnectionChange += (s, e) => { lock (TelnetConnection) TelnetConnection.Add(e.Payload); };
@@ -125,7 +136,7 @@
 			}) { IsBackground = true }.Start();
 
 			// Unknown is left out, since it is not expected to become ready at startup.
-			WaitFor(() => Of(A1).Ready == 1 && Of(B2).Ready == 1 && Of(Group).Ready == 1 && Of(Limited).Ready == 1 && Of(SerialC3).Ready == 1, 20000);
+			WaitFor(() => AllReady(1, A1, B2, Group, Limited, SerialC3), 20000);
 		}
 
 		public Feedback Of(object endpoint)
@@ -133,11 +144,33 @@
 			return Feedback[endpoint];
 		}
 
-		private EndpointComponent Endpoint(ushort processor, ushort type, string deviceID, string groupID)
-		{
-			EndpointComponent endpoint = new EndpointComponent();
+		/// <summary>
+		/// True when every given endpoint last reported the given ready value. An endpoint that has
+		/// not reported yet holds -1 and so matches neither 0 nor 1.
+		/// </summary>
+		public bool AllReady(int value, params object[] endpoints)
+		{
+			foreach (object endpoint in endpoints)
+				if (Of(endpoint).Ready != value)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the endpoint its own feedback record, found later through Of. The caller attaches
+		/// the handlers its component type offers.
+		/// </summary>
+		private Feedback Track(object endpoint)
+		{
 			Feedback feedback = new Feedback();
 			Feedback[endpoint] = feedback;
+			return feedback;
+		}
+
+		private EndpointComponent Endpoint(ushort processor, ushort type, string deviceID, string groupID)
+		{
+			EndpointComponent endpoint = new EndpointComponent();
+			Feedback feedback = Track(endpoint);
 			endpoint.OnInitializeChange += feedback.OnReady;
 			endpoint.OnPositionChange += feedback.OnPosition;
 			endpoint.Configure(processor, type, deviceID, groupID);
@@ -234,7 +267,7 @@
 			// This ping goes behind the group's status requests, so its reply gives those earlier
 			// requests time to be answered before the position is checked.
 			f.Telnet.Enqueue(Builder.GetRequest(recorder, ParamMap.TARGET, "A1", SystemMap.UAI, InterfaceMap.STATUS, MethodMap.PING));
-			GatewayFixture.WaitFor(() => recorder.Count == 1);
+			recorder.WaitFor(1);
 			Assert.Equal(15, f.Of(f.Group).Position);
 			// Both members, B2 and A1, read back 15, which shows the group move reached each of
 			// them.
@@ -281,10 +314,11 @@
 			// directly by a poll start.
 			f.Telnet.Enqueue(Builder.GetRequest(recorder, ParamMap.TARGET, "C3", SystemMap.UAI, InterfaceMap.MOVE, MethodMap.STOP), 0);
 
-			GatewayFixture.WaitFor(() => recorder.Count == 5);
-			Assert.True(recorder.Results.IndexOf("sdn.move.stop FailResponse") < 3);
-			Assert.Equal("poll", recorder.Results[recorder.Results.IndexOf("sdn.move.stop FailResponse") + 1]);
-			Assert.Equal(3, recorder.Results.FindAll(x => x == "sdn.status.position StandardResponse").Count);
+			List<string> results = recorder.WaitFor(5);
+			int stop = results.IndexOf("sdn.move.stop FailResponse");
+			Assert.InRange(stop, 0, 2);
+			Assert.Equal("poll", results[stop + 1]);
+			Assert.Equal(3, results.FindAll(x => x == "sdn.status.position StandardResponse").Count);
 		}
 
 		[Fact]
@@ -294,8 +328,7 @@
 			// With 9 as its IP number, the move is expected to end in FailedResponse, not in a
 			// response passed to ProcessResponse.
 			f.Telnet.Enqueue(Builder.GetRequest(recorder, ParamMap.TARGET, "C3", SystemMap.UAI, InterfaceMap.MOVE, MethodMap.IP, new List<Parameter> { new NumParameter(9) }), 0);
-			GatewayFixture.WaitFor(() => recorder.Count == 1);
-			Assert.Equal("failed", recorder.Results[0]);
+			Assert.Equal("failed", recorder.WaitFor(1)[0]);
 		}
 
 		[Fact]
@@ -315,8 +348,7 @@
 
 				// The first request fails within six seconds, and only then is info sent as the
 				// second message.
-				GatewayFixture.WaitFor(() => recorder.Count == 1, 6000);
-				Assert.Equal("failed", recorder.Results[0]);
+				Assert.Equal("failed", recorder.WaitFor(1, 6000)[0]);
 				lock (sent)
 					Assert.Contains("sdn.status.info", sent[1]);
 			}
@@ -326,9 +358,9 @@
 		public void DisconnectMakesEndpointsNotReadyAndConnectBringsThemBack()
 		{
 			f.Telnet.Disconnect();
-			GatewayFixture.WaitFor(() => f.Of(f.A1).Ready == 0 && f.Of(f.Limited).Ready == 0);
+			GatewayFixture.WaitFor(() => f.AllReady(0, f.A1, f.Limited));
 			f.Telnet.Connect();
-			GatewayFixture.WaitFor(() => f.Of(f.A1).Ready == 1 && f.Of(f.Limited).Ready == 1 && f.Of(f.A1).Position == Caller("A1"));
+			GatewayFixture.WaitFor(() => f.AllReady(1, f.A1, f.Limited) && f.Of(f.A1).Position == Caller("A1"));
 			lock (f.TelnetConnection)
 				Assert.Equal(new ushort[] { 0, 1 }, f.TelnetConnection.GetRange(f.TelnetConnection.Count - 2, 2));
 		}
